Destination can take an address string apart, but nothing builds one from its parts. Code that wants to reach a service on another node, or publish to a topic, has to glue "//", the node, the one-letter type code and the path together by hand, which repeats the i/p/m letters and the host rules in many places. I want a way to compose an address, and a Destination, from a node, a message type and a path. Its result should be exactly what parsing would read back. An empty node should mean no host. Existing parsing and results must stay unchanged.

Today the class goes one way only. The constructor splits the address with ParseDestinationString and maps the second part through a switch: "i" becomes ClientServer, "p" becomes PublishSubscribe, "m" becomes ManagerToManager, and anything else throws ArgumentException. It then rebuilds FullPath as "/" + type + "/" + ServicePath. FullDestination is that path alone when DestinationNode is empty, and "//" + DestinationNode + FullPath otherwise. So the rules for writing an address exist, but only inside the constructor and only for a string it was already given. Any caller that starts from a MessageType has nowhere to turn it back into its letter. GetFullServicePath shows the result: it hard-codes "/i/" in a string concatenation.

I want the writing rules in one static method, Format(node, messageType, servicePath). It mirrors ParseDestinationString and sits next to it. A private GetTypeCode does the reverse of the constructor's switch: ClientServer gives "i", PublishSubscribe gives "p", ManagerToManager gives "m". Any other enum value throws ArgumentException, the same kind of error the constructor throws for a bad letter. Format leaves out the host when the node is null or empty. That matches how the constructor already treats an empty DestinationNode, so what Format writes and what the constructor produces agree.

For callers that want the object rather than the string, I add a constructor taking (node, messageType, servicePath) that chains to this(Format(...)). Building the string and parsing it again is a bit roundabout. But it means every property (ServiceName, ServicePath, Topic, FullPath, FullDestination) comes from the same parser as any other address, so the two ways of making a Destination cannot drift apart. The new overload has three parameters and the existing ones have one and two, so no current call becomes ambiguous.

To keep the rules in one place, the end of the parsing constructor also uses Format. FullPath becomes Format(null, MessageType, ServicePath) and FullDestination becomes Format(DestinationNode, MessageType, ServicePath). This changes no result. The letter the switch accepted maps back to the same letter, and both versions use an empty DestinationNode as the test for "no host". For example, "//n1/i/svc" still gives FullPath "/i/svc" and FullDestination "//n1/i/svc". The response address "/i/<resp>/123" still gives FullPath and FullDestination "/i/<resp>/123". A bare "/i" has an empty ServicePath and still gives "/i/".

I leave GetFullServicePath alone, even though it is the obvious first user. With an empty LocalNodeId it returns "///i/svc" today, while Format would return "/i/svc". Changing that is a behaviour change nobody asked for, and the service path built there is probably compared against stored or remote addresses. Its output for a normal node id is pinned by an existing test, and that stays as it is.

For the new entry points, Format("n1", MessageType.ClientServer, "<resp>/123") yields "//n1/i/<resp>/123". Format("", MessageType.PublishSubscribe, "foo") yields "/p/foo". new Destination("n1", MessageType.PublishSubscribe, "foo") has DestinationNode "n1", Topic "foo" and FullDestination "//n1/p/foo". A null servicePath throws ArgumentNullException rather than quietly producing "/i/". The path is expected without a leading slash, as ServicePath is shown. If one is passed anyway it becomes an empty segment, and ServiceName comes out empty; that is how the parser already reads such strings. The new constructor takes no localNodeId, so a node given there is kept as written and not folded to the empty host.

Tests should check round trips: for each of the three types, with and without a node, Format's output parsed back gives the same node, MessageType and ServicePath. They should check that an empty or null node gives no "//" prefix. They should check that an unsupported enum value and a null path throw. The existing parsing cases should keep their results.

@@ -10,6 +10,14 @@
     public class Destination
     {
         public Destination(string destination) : this(destination, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a destination from its parts; an empty or null node gives an address without a host.
+        /// </summary>
+        public Destination(string node, MessageType messageType, string servicePath)
+            : this(Format(node, messageType, servicePath))
         {
         }
 
@@ -30,8 +38,8 @@
             }
             ServiceName = parts.Length > 2 ? parts[2] : string.Empty;
             ServicePath = parts.Length > 2 ? string.Join("/", parts, 2, parts.Length - 2) : string.Empty;
-            FullPath = "/" + type + "/" + ServicePath;
-            FullDestination = DestinationNode.Length == 0 ? FullPath : "//" + DestinationNode + FullPath;
+            FullPath = Format(null, MessageType, ServicePath);
+            FullDestination = Format(DestinationNode, MessageType, ServicePath);
         }
 
         public string FullDestination { get; private set; }
@@ -41,6 +49,19 @@
         public string ServicePath { get; private set; }
         public string Topic => ServicePath;
         public string FullPath { get; private set; }
+
+        /// <summary>
+        /// Composes a destination string from its parts, the inverse of ParseDestinationString:
+        /// ("n1", ClientServer, "svc") gives "//n1/i/svc" and ("", PublishSubscribe, "foo") gives
+        /// "/p/foo". An empty or null node leaves the host out.
+        /// </summary>
+        public static string Format(string node, MessageType messageType, string servicePath)
+        {
+            if (servicePath == null)
+                throw new ArgumentNullException(nameof(servicePath));
+            string fullPath = "/" + GetTypeCode(messageType) + "/" + servicePath;
+            return string.IsNullOrEmpty(node) ? fullPath : "//" + node + fullPath;
+        }
 
         /// <summary>
         /// Splits a destination into [host, type, segments...], with "" as the host when there is
@@ -62,5 +83,16 @@
         {
             return "//" + cm.LocalNodeId + "/i/" + serviceName;
         }
+
+        private static string GetTypeCode(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.ClientServer: return "i";
+                case MessageType.PublishSubscribe: return "p";
+                case MessageType.ManagerToManager: return "m";
+                default: throw new ArgumentException("Unsupported message type: " + messageType, nameof(messageType));
+            }
+        }
     }
 }
